Only the peer that owns a crafting machine knows what it is doing. Everyone else gets the item names, so their craft timer never moves, and they cannot tell whether the machine is waiting, working or without power. The owner's own timer is unreliable too: it keeps counting after power is lost, or when another item is moved in front of the one being made.

Every peer, late joiners included, should be able to see the machine's current state and craft time and hear when the state changes. The timer should always describe the front item, and an item pushed off the front should start over.

The owner tracks progress with two things, a private boolean called `crafting` and the `craftTimer` that advances in `Update` while the boolean is true. Neither leaves the owner. `QueueModified` sends the `SyncQueue` snapshot to the others and then raises the update event with the front item's name, and `RequestData` answers a joining peer with the same names and nothing more. A peer that does not own the machine therefore has `crafting` stuck at false and a timer that never advances.

The boolean is also a poor record on the owner. It is set to true in `ManageQueue` when the front item reports `ItemStatus.Crafting`, and it goes back to false only at the places that remember to clear it: completion, the two dequeue paths and a reorder that starts at index 0. Anything else that takes an item off the machine leaves it true.

Power loss is one such case. Take a front item that has been crafting for 12 seconds when the consumer loses power. The next tick calls `CancelRequest` and `Reset` on the item, but `crafting` stays true, so the timer carries on and reads about 42 thirty seconds later, with the machine dark. With the new lines the same tick sets the timer to 0 and moves the state to `Unpowered`, and the timer stays at 0 because it only advances in the `Crafting` state.

Reordering is the other case. With Plank being crafted at 20 seconds and Nail behind it, `ReorderItem(1, 0)` puts Nail in front. The present check looks only at `fromIndex == 0`, so nothing is reset, and Plank's 20 seconds go on counting as if they were Nail's. I widen the check to cover `toIndex == 0`. Plank is then reset exactly as it is when someone moves it away from the front, the timer starts at 0, and Nail begins in `Waiting`.

Simply sending the boolean across would replicate these mistakes to every peer, so I replace it instead of adding another flag beside it. The state becomes one of `Idle`, `Waiting`, `Crafting` and `Unpowered`, and `EvaluateState` derives it from facts that already exist: whether there is a front item, whether the machine has power, and whether that item reports `Crafting`. No site has to remember to clear anything. The sites that take an item off the front only have to zero the timer.

`Unpowered` deserves its own value. Today a machine that stands still for lack of power looks the same from outside as one whose front item is not ready yet. The power test already exists in `Update`, so I move it into `HasPower` and use it both for choosing the branch and for evaluating the state. An empty queue wins over missing power, so an unpowered machine with nothing to do reads `Idle`.

For transport I follow the existing pattern, with a new RPC next to `SyncQueue`. It carries two integers, the state and the timer in milliseconds, because `ReorderItem` already sends a pair of integers the same way and that needs no assumption about other argument types. A timer of 7.25 seconds travels as 7250 and arrives as 7.25. The existing `SyncQueue` and `RaiseQueueUpdated` calls keep their names and arguments, though all peers naturally need the same build to understand the new message.

Sending the timer every frame would be wasteful, and sending it only on a change would let clocks drift over a long craft. Between messages each peer advances its own copy through the same line in `Update`. The owner sends on every state change, with every queue change, and again after five queue ticks while crafting. A tick comes roughly once a second, so that is a small amount of traffic, and any drift is corrected soon.

The order inside `QueueModified` matters. The names go first, then the state, then the queue event, so a handler for that event can already read a state that belongs to the new queue. The state is sent there even when it has not changed, because the timer may have been zeroed while the state stays `Waiting`. The change event itself is raised only when the value really differs, so periodic messages do not wake listeners.

Peers that do not own the machine must never evaluate the state for themselves. Their queue list is empty, so they would conclude `Idle`, overwrite what the owner sent and broadcast it. The power branch is the dangerous spot, since such a peer may well have an unpowered consumer on its copy of the object. `HaltForPowerLoss` therefore returns when there is no current item, which matches the null check in the present condition.

In `ManageQueue` I split the tick into a not-finished branch and a finished one. Refreshing the state can run a listener, and a listener may remove the front item, so reading `CurrentItem.Status` again afterwards would be risky. With an `else` the finished branch is chosen once, and its announcement of the completed item stays as it is. One consequence is that an item which stops reporting `Crafting` without finishing now holds the timer, where the boolean would have kept it running. That agrees with what the comment on the old field promised.

A joining peer gets the state straight after the names, through the same targeted reply to `CurrentRPCSender`. I send the state the owner last announced, not a fresh evaluation, so the newcomer agrees with everyone else. If the owner has not ticked yet, the following tick corrects all of them together.

For callers the existing surface stays put. The crafting dialog subscribes to `OnQueueUpdated` and uses the queue, dequeue, enqueue and count members, none of which change signature. The new property carries `JsonIgnore`, as `OperateAction` does, so it should not find its way into saved data. I still have to check that `ItemRequest.Reset` is harmless on an item that has not started, though the present front-move path already calls it without looking at the status.

Tests should pin down the transitions on the owner: enqueue on an idle powered machine gives `Waiting`, a crafting front item gives `Crafting`, losing power gives `Unpowered` with the timer at 0, and removing the last item gives `Idle`. A reorder into index 0 should reset the displaced item, while one between indices 1 and 2 should leave the timer alone. On a second peer, a received state of `Crafting` with 7250 should read 7.25 and then advance, a repeat of the same state should raise no event, and a local tick on an unpowered copy should change nothing.

@@ -1,11 +1,13 @@
 /*
  * Runs a per-object crafting queue of ItemRequest entries held by the owner, while non-owners
- * forward every queue edit to the server by RPC and keep only a synced array of item names. Update
- * ticks the front item about once a second through ManageQueue when the object is powered or has
- * no EnergyConsumer, and cancels the front item when power is lost. A craft timer advances while
- * the front item is crafting. Every queue change goes through QueueModified, which pushes the name
- * snapshot to other peers and raises the update events on all of them. Machine begin, operating
- * and end action names are passed to an attached ActionsTaken component.
+ * forward every queue edit to the server by RPC and keep a synced array of item names together with
+ * the machine state and craft timer last sent by the owner. Update ticks the front item about once
+ * a second through ManageQueue when the object is powered or has no EnergyConsumer, and cancels the
+ * front item when power is lost. The craft timer advances on every peer while the machine state is
+ * Crafting, and the owner corrects the other peers' timers every few ticks. Every queue change goes
+ * through QueueModified, which pushes the name snapshot and the machine state to other peers and
+ * raises the update events on all of them. Machine begin, operating and end action names are passed
+ * to an attached ActionsTaken component.
  */
 using Assets.Code.Attributes;
 using Assets.Code.Commands.Actions;
@@ -34,6 +36,34 @@
         /// Static, so it fires for every manager's queue change and carries no item.
         /// </summary>
         public static event Action OnQueuesUpdated;
+        /// <summary>
+        /// Raised on every peer with the new state when the machine state changes. Repeated syncs of
+        /// the same state do not raise it.
+        /// </summary>
+        public event Action<CraftingState> OnMachineStateChanged;
+
+        /// <summary>
+        /// What the machine is doing with its queue. The values are sent between peers as integers.
+        /// </summary>
+        public enum CraftingState
+        {
+            /// <summary>
+            /// The queue is empty.
+            /// </summary>
+            Idle = 0,
+            /// <summary>
+            /// There is a front item and power, but the item is not being crafted yet.
+            /// </summary>
+            Waiting = 1,
+            /// <summary>
+            /// The front item is being crafted and the craft timer is advancing.
+            /// </summary>
+            Crafting = 2,
+            /// <summary>
+            /// There is a front item, but the machine has no power to work on it.
+            /// </summary>
+            Unpowered = 3
+        }
 
         public string CustomCraftAction = string.Empty;
 
@@ -45,9 +75,26 @@
         public bool SendCraftCommand;
         public float OperationSeconds;
         /// <summary>
-        /// True while the front item reports Crafting; only then does craftTimer advance.
-        /// </summary>
-        private bool crafting;
+        /// Evaluated from the queue on the owner and replaced on other peers by SyncMachineState;
+        /// craftTimer advances only while this is Crafting.
+        /// </summary>
+        private CraftingState machineState = CraftingState.Idle;
+
+        /// <summary>
+        /// What the machine is doing now, readable on owners and non-owners alike.
+        /// </summary>
+        [JsonIgnore]
+        public CraftingState MachineState { get { return this.machineState; } }
+
+        /// <summary>
+        /// Queue ticks between two timer corrections sent to other peers during a long craft.
+        /// </summary>
+        private const int StateSyncTicks = 5;
+
+        /// <summary>
+        /// Queue ticks on the owner since the machine state was last sent.
+        /// </summary>
+        private int ticksSinceStateSync;
 
         private ActionsTaken actionsTaken;
         #endregion Actions
@@ -78,9 +125,12 @@
         {
             this.queuedItems = this.craftingQueue.Select(i => i.ItemName).ToArray();
 
-            // Other peers get the full snapshot, then the update event fires on all peers with the
-            // front item's name.
+            // Other peers get the full snapshot and the machine state that belongs to it, then the
+            // update event fires on all peers with the front item's name.
             this.RPC("SyncQueue", NetworkReceivers.Others, this.queuedItems.ConvertToByteArray());
+
+            // Always sent, because the timer may have been reset without the state changing.
+            this.RefreshState(true);
 
             this.RPC("RaiseQueueUpdated", NetworkReceivers.All, 
                 this.CurrentItem == null ? string.Empty : this.CurrentItem.ItemName);
@@ -116,8 +166,82 @@
         private void RequestData()
         {
             this.queuedItems = this.craftingQueue.Select(i => i.ItemName).ToArray();
-            // Replies only to the peer that asked, not to everyone.
+            // Both replies go only to the peer that asked, not to everyone.
             this.AuthoritativeRPC("SyncQueue", OwningNetWorker, CurrentRPCSender, false, this.queuedItems.ConvertToByteArray());
+            this.AuthoritativeRPC("SyncMachineState", OwningNetWorker, CurrentRPCSender, false,
+                (int)this.machineState, (int)(this.craftTimer * 1000));
+        }
+
+        /// <summary>
+        /// True when nothing about energy keeps the machine from working.
+        /// </summary>
+        private bool HasPower { get { return this.energyConsumer == null || this.energyConsumer.IsPowered; } }
+
+        /// <summary>
+        /// Derives the machine state from the queue and the power supply. Only meaningful on the
+        /// owner, since the queue is not filled on other peers.
+        /// </summary>
+        private CraftingState EvaluateState()
+        {
+            // An empty queue is idle whether or not there is power.
+            if (this.CurrentItem == null)
+            {
+                return CraftingState.Idle;
+            }
+
+            if (!this.HasPower)
+            {
+                return CraftingState.Unpowered;
+            }
+
+            return this.CurrentItem.Status == ItemStatus.Crafting ? CraftingState.Crafting : CraftingState.Waiting;
+        }
+
+        /// <summary>
+        /// Re-evaluates the machine state on the owner and sends it, with the craft timer, to the
+        /// other peers when it changed or when alwaysSend is set.
+        /// </summary>
+        private void RefreshState(bool alwaysSend)
+        {
+            var newState = this.EvaluateState();
+
+            if (newState == this.machineState && !alwaysSend)
+            {
+                return;
+            }
+
+            this.ticksSinceStateSync = 0;
+
+            // The timer travels as whole milliseconds.
+            this.RPC("SyncMachineState", NetworkReceivers.Others, (int)newState, (int)(this.craftTimer * 1000));
+
+            this.ApplyState(newState);
+        }
+
+        [BRPC]
+        private void SyncMachineState(int state, int timerMilliseconds)
+        {
+            // The timer is set first so that state listeners read the matching value.
+            this.craftTimer = timerMilliseconds / 1000f;
+            this.ApplyState((CraftingState)state);
+        }
+
+        /// <summary>
+        /// Stores the state on this peer and raises the change event if it differs from the last one.
+        /// </summary>
+        private void ApplyState(CraftingState newState)
+        {
+            if (this.machineState == newState)
+            {
+                return;
+            }
+
+            this.machineState = newState;
+
+            if (this.OnMachineStateChanged != null)
+            {
+                this.OnMachineStateChanged(newState);
+            }
         }
 
         /// <summary>
@@ -146,7 +270,9 @@
 
             this.elapsed += Time.deltaTime;
 
-            if (this.crafting)
+            // Runs on every peer; non-owners follow the state the owner sent and are corrected by
+            // its next sync.
+            if (this.machineState == CraftingState.Crafting)
             {
                 this.craftTimer += Time.deltaTime;
             }
@@ -157,18 +283,40 @@
             {
                 this.elapsed = 0;
 
-                if (this.energyConsumer == null || this.energyConsumer.IsPowered)
+                if (this.HasPower)
                 {
                     this.ManageQueue();
                 }
-                else if (this.energyConsumer != null && !this.energyConsumer.IsPowered && this.CurrentItem != null && this.CurrentItem.Status == ItemStatus.Crafting)
+                else
                 {
-                    // Losing power stops an item mid-craft: its request is cancelled and the item
-                    // is reset.
-                    this.CurrentItem.CancelRequest();
-                    this.CurrentItem.Reset();
+                    this.HaltForPowerLoss();
                 }
             }
+        }
+
+        /// <summary>
+        /// Queue tick for a machine without power: stops the front item and publishes the state.
+        /// </summary>
+        private void HaltForPowerLoss()
+        {
+            // Also keeps non-owners, whose queue is empty, from overwriting the state they were sent.
+            if (this.CurrentItem == null)
+            {
+                return;
+            }
+
+            var wasCrafting = this.CurrentItem.Status == ItemStatus.Crafting;
+
+            if (wasCrafting)
+            {
+                // Losing power stops an item mid-craft: its request is cancelled, the item is reset
+                // and its craft time is forgotten.
+                this.CurrentItem.CancelRequest();
+                this.CurrentItem.Reset();
+                this.craftTimer = 0;
+            }
+
+            this.RefreshState(wasCrafting);
         }
 
         [BRPC]
@@ -188,11 +336,10 @@
                 return;
             }
 
-            // Moving the front item stops crafting and resets its progress, since it may no longer
-            // be current.
-            if (fromIndex == 0)
-            {
-                this.crafting = false;
+            // Moving the front item away, or another item in front of it, takes the current item off
+            // the machine, so its progress is reset and the timer starts over for the new front item.
+            if (fromIndex == 0 || toIndex == 0)
+            {
                 this.craftTimer = 0;
                 this.CurrentItem.Reset();
             }
@@ -241,7 +388,6 @@
                 // on the following tick.
                 if (this.CurrentItem == item)
                 {
-                    this.crafting = false;
                     this.craftTimer = 0;
                 }
 
@@ -265,10 +411,10 @@
                 return;
             }
 
-            // Index 0 is the current item, so its timer is stopped too.
+            // Index 0 is the current item, so its timer is reset too; QueueModified then publishes
+            // the state of whatever item comes next.
             if (index == 0)
             {
-                this.crafting = false;
                 this.craftTimer = 0;
             }
 
@@ -295,15 +441,19 @@
             // here.
             this.CurrentItem.Update();
 
-            if (this.CurrentItem.Status == ItemStatus.Crafting)
-            {
-                this.crafting = true;
-            }
-
-            if (this.CurrentItem.Status == ItemStatus.Crafted)
-            {
+            if (this.CurrentItem.Status != ItemStatus.Crafted)
+            {
+                this.ticksSinceStateSync++;
+
+                // A state change is sent at once; during a long craft the timer is also resent every
+                // few ticks so that other peers do not drift away from the owner.
+                this.RefreshState(this.machineState == CraftingState.Crafting
+                    && this.ticksSinceStateSync >= StateSyncTicks);
+            }
+            else
+            {
+                // QueueModified below publishes the reset timer along with the next state.
                 this.craftTimer = 0;
-                this.crafting = false;
 
                 // The finished item's name is broadcast only if this instance has a local
                 // subscriber; QueueModified then raises the event again with the new front item.
